The space battle tests check that a battle ends, but hardly anything about when it must not end. A station is only tried untouched or hit far below its hull limit, all boxes vanish at once, and the time left is only read below one minute. A battle that is lost at the first scratch, or won with the first box, would pass. Please extend the coverage so that battles are shown to go on until an objective is really met or lost, also while the briefing is open, and to return to the start afterwards.

The station test has two outcomes today. After the briefing is closed and three seconds have passed, the station is either left alone for 28 seconds or hit once for 800, and the message line is then read. Both cases look only at the end. Nothing between the closed briefing and the announcement says that the battle is still undecided, so a rule that fires too eagerly has room to hide.

The hull limit shows this best. The objective fails the battle when the protected hull is less than 25. With a hull of 1000, the 800 of damage leaves 20 percent, well below the limit, and the other case deals no damage at all. If the comparison were wrong and any scratch lost the station, both cases would still give the expected text. The limit is written into the objective, but no input comes near it from above.

The crate test has the same gap in another form. It opens one crate, destroys every box in one go and expects the win five seconds later. With three boxes, for example, the count goes from 3 to 0 without ever being read at 2 or 1. A battle that was won on the first collected box would pass. The test also checks that the first box comes out of the opened crate, but not that the other crates stay shut.

The time left is matched as zero minutes and 26 to 29 seconds, because the station has to be held for 0.5 minutes. A status that always printed zero for the minutes would satisfy that. To try a longer battle, the helper that builds the scene has to take the time as a parameter. I give it a default of "0.5", so the calls that pass only a seed keep the battle they have now.

I consider giving each test its own set of objectives, since the logic builder already takes them as a function. That would be more flexible, but every test would then repeat the registration of the battle's resources, and the only value that has to vary is the time. One optional string is enough. The hull limit can stay at 25, because the damage dealt is the easier side to vary.

The recurring question is whether a battle goes on, so I want one shared check for it: the logic object still exists, and neither the success text nor the failure text is on the message line. I do not use the name of the active scene for this. These tests build their objects directly, and the active scene may well already be the start scene from an earlier test, so its name would say little in the middle of a battle.

The same doubt applies to the end of the station test, which compares only the scene name with "StartGame". That could hold without the battle having left anything. I keep the comparison and add that the battle's logic is gone. Loading the scene should destroy it, since a scene load normally takes its objects with it. The crate test gets this ending too, three seconds after the announcement it already checks.

For the station I extend the existing cases by a third: 700 of damage leaves 30 percent, which is above the limit, and the battle must still be won. Both held cases now stop after 25 of their 28 seconds. That is 28 seconds after the briefing was closed, short of the 30 required, so the battle must still be going on. The remaining three seconds follow, and the total time before the final checks is unchanged.

A separate theory then approaches the limit itself. Damage of 700 leaves 30 and damage of 750 leaves exactly 25, and neither is less than 25, so after five seconds the battle must be undecided. Another 100 brings the hull to 20 or 15 percent, and the failure has to be announced within three seconds. This relies on the hull taking the damage as given and on the condition reading a percentage. The existing case of 800 points to a percentage, since 200 as a plain number would not be below 25.

The briefing is the other boundary. The present station test leaves it open for five seconds and finds an empty status, but nothing happens to the objective in that time. I want the station brought down to 20 percent while the briefing is open, and separately all boxes collected while it is open. In both cases the battle must wait and then be decided soon after the console is closed. This pins that an objective settled early is neither acted on too soon nor forgotten.

In these tests the moment of the announcement is less predictable, because closing the console, starting to watch and judging the objective probably happen in separate steps. A fixed wait would be either too short or so long that the scene has already gone. I therefore step forward a quarter of a second at a time until the text appears, up to a stated limit, then allow seven seconds for the return to the start. The older checks keep their fixed waits, so none of them becomes looser.

For the boxes I remove one at a time, from the last index down to 1. After each one the status must show the number left and the battle must go on; only after the box at index 0 is gone may the win come. With three boxes the test reads 2, then 1, then the win. If the seed should ever give a single box, the loop does nothing and the test still makes sense. Boxes that share the opened crate must all be out, and those of other crates must still be hidden.

One more crate case separates opening from collecting. Every crate is shot open, all boxes are out, and forty seconds pass, which is more than the half minute a station has to be held. The count must still be the full number and the battle undecided. The loop skips a box that is already out, because it has probably come out along with another from the same crate and its old parent no longer exists.

The longer station battle uses "1.5". Three seconds after closing it should show one minute and 26 to 29 seconds, and sixty seconds later zero minutes with twenty or thirty-odd seconds. I keep that second range wide, since a status rebuilt each second may lag a little over a minute. After 85 seconds the battle must still go on, and the win then has fifteen seconds to appear. That should catch lost minutes as well as a time that is cut short.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Navigation (job 15) and the space battle (job 16) on objects built as Host builds them
 /// (Host/SpaceScenes.cs, Host/BattleScene.cs, Host/Prefabs.Battle.cs): jumps through gates with the
-/// sky of each location, a portal taking a ship in and out, and a battle of each type to its end.
+/// sky of each location, a portal taking a ship in and out, and a battle of each type to its end,
+/// which comes once an objective is met or lost and no sooner.
 /// </summary>
 public class NavigationTests : EngineTest
 {
@@ -269,12 +270,12 @@
 		return logic;
 	}
 
-	/// <summary>The scene "SpaceBattle" as Host builds it: the ship, the map, the SpaceBattle object with its eight sectors; the seed picks the battle.</summary>
-	static SpaceBattle Battle(int seed)
+	/// <summary>The scene "SpaceBattle" as Host builds it: the ship, the map, the SpaceBattle object with its eight sectors; the seed picks the battle, surviveMinutes is how long a station has to be held.</summary>
+	static SpaceBattle Battle(int seed, string surviveMinutes = "0.5")
 	{
 		Engine.AddResource("SpaceBattle/protectStation", () => Logic(eSpaceBattleType.protectStation, (conditions, actions) => new[]
 		{
-			Condition(conditions, "Survive", eSpaceBattleCondition.timePlaying, eConditionSign.GreaterThan, "0.5", Action(actions, "Success", eSpaceBattleAction.callFunction, "MissionSuccess")).gameObject,
+			Condition(conditions, "Survive", eSpaceBattleCondition.timePlaying, eConditionSign.GreaterThan, surviveMinutes, Action(actions, "Success", eSpaceBattleAction.callFunction, "MissionSuccess")).gameObject,
 			Condition(conditions, "StationHull", eSpaceBattleCondition.protectedHP, eConditionSign.LessThan, "25", Action(actions, "Fail", eSpaceBattleAction.callFunction, "MissionFail")).gameObject,
 		}));
 		Engine.AddResource("SpaceBattle/collectCrates", () => Logic(eSpaceBattleType.collectCrates, (conditions, actions) => new[]
@@ -323,31 +324,118 @@
 
 	static SpaceBattleLogic Running() { return (SpaceBattleLogic)Object.FindObjectOfType(typeof(SpaceBattleLogic)); }
 
+	/// <summary>Hits the station to be protected, whose whole hull is 1000.</summary>
+	static void DamageStation(SpaceBattle battle, float damage) { battle.GetObjectiveObject().GetComponent<Hull>().Hit(new DamageInfo { damage = damage }); }
+
 	/// <summary>The status the battle builds each second, and the message line that shows it.</summary>
 	static string Status() { return Running().GetMessage(); }
 
 	static string Shown() { return ((Message)Object.FindObjectOfType(typeof(Message))).GetComponent<TextMesh>().text; }
 
+	/// <summary>The status's line for the number of objectives left.</summary>
+	static string ObjectivesLine(int count) { return Trl.Get("tSB_Objectives") + " " + count + "\n"; }
+
+	/// <summary>The battle is undecided: its logic is there and neither ending is announced.</summary>
+	static void AssertGoesOn()
+	{
+		Assert.NotNull(Running());
+		Assert.NotEqual(Trl.Get("tMissionAccomplished"), Shown());
+		Assert.NotEqual(Trl.Get("tGameOver"), Shown());
+	}
+
+	/// <summary>The battle is left for the start scene, and its logic went with it.</summary>
+	static void AssertLeft()
+	{
+		Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
+		Assert.Null(Running());
+	}
+
+	/// <summary>The ending is announced within the seconds given, and the battle is left after it.</summary>
+	static void AssertEndsWith(string text, float seconds)
+	{
+		for (float t = 0f; t < seconds && Shown() != text; t += 0.25f) Engine.Run(0.25f);
+		Assert.Equal(text, Shown());
+		Engine.Run(7f);
+		AssertLeft();
+	}
+
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void AStationHeldForTheTimeWinsTheBattleAndAStationLostFailsIt(bool held)
+	[InlineData(true, 0f)]
+	[InlineData(true, 700f)] // 30% of the hull is left, above the limit of 25
+	[InlineData(false, 800f)]
+	public void AStationHeldForTheTimeWinsTheBattleAndAStationLostFailsIt(bool held, float damage)
 	{
 		SpaceBattle battle = Battle(1);
 		Assert.Equal(eSpaceBattleType.protectStation, Running().type);
 		Assert.True(ShipConsole.IsVisible());
 		Engine.Run(5f); // the briefing left open: the clock waits, nothing is watched yet
+		AssertGoesOn();
 		Assert.Equal("", Status());
 		ShipConsole.CloseConsole();
 		Engine.Run(3f);
 		Assert.Matches("^" + Trl.Get("tSB_SurviveTime") + " 0m 2[6-9]s\n", Status()); // the time left, in whole seconds
 
-		if (held) Engine.Run(28f);
-		else battle.GetObjectiveObject().GetComponent<Hull>().Hit(new DamageInfo { damage = 800f });
+		if (damage > 0f) DamageStation(battle, damage);
+		if (held)
+		{
+			Engine.Run(25f); // 28 s since the briefing was closed, of the 30 to be held
+			AssertGoesOn();
+			Engine.Run(3f);
+		}
 		Engine.Run(3f);
 		Assert.Equal(Trl.Get(held ? "tMissionAccomplished" : "tGameOver"), Shown());
 		Engine.Run(3f);
-		Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
+		AssertLeft();
+	}
+
+	/// <summary>The hull has to fall below its limit of 25%: down to it the station fights on, and the next hit loses it.</summary>
+	[Theory]
+	[InlineData(700f)]
+	[InlineData(750f)] // exactly the limit
+	public void AStationDamagedDownToItsLimitFightsOnUntilTheNextHit(float damage)
+	{
+		SpaceBattle battle = Battle(1);
+		ShipConsole.CloseConsole();
+		Engine.Run(3f);
+		DamageStation(battle, damage);
+		Engine.Run(5f);
+		AssertGoesOn();
+
+		DamageStation(battle, 100f);
+		AssertEndsWith(Trl.Get("tGameOver"), 3f);
+	}
+
+	/// <summary>The open briefing holds the battle back; what happened to the station meanwhile counts once it is closed.</summary>
+	[Fact]
+	public void AStationLostDuringTheBriefingFailsTheBattleOnlyOnceItIsClosed()
+	{
+		SpaceBattle battle = Battle(1);
+		Engine.Run(2f);
+		DamageStation(battle, 800f);
+		Engine.Run(5f);
+		Assert.True(ShipConsole.IsVisible());
+		Assert.Equal("", Status());
+		AssertGoesOn();
+
+		ShipConsole.CloseConsole();
+		AssertEndsWith(Trl.Get("tGameOver"), 6f);
+	}
+
+	/// <summary>A minute and a half to hold: the status counts the minutes too, and the win waits for all of it.</summary>
+	[Fact]
+	public void AStationToBeHeldForOverAMinuteIsCountedDownInMinutesAndSeconds()
+	{
+		Battle(1, "1.5");
+		ShipConsole.CloseConsole();
+		Engine.Run(3f);
+		Assert.Matches("^" + Trl.Get("tSB_SurviveTime") + " 1m 2[6-9]s\n", Status());
+		AssertGoesOn();
+		Engine.Run(60f);
+		Assert.Matches("^" + Trl.Get("tSB_SurviveTime") + " 0m [23][0-9]s\n", Status());
+		AssertGoesOn();
+		Engine.Run(22f); // 85 s of the 90
+		AssertGoesOn();
+		AssertEndsWith(Trl.Get("tMissionAccomplished"), 15f);
 	}
 
 	[Fact]
@@ -361,16 +449,68 @@
 		ShipConsole.CloseConsole();
 		Engine.Run(2f);
 		Assert.StartsWith(Trl.Get("tSB_Collect") + " ", Status());
-		Assert.Contains(Trl.Get("tSB_Objectives") + " " + boxes.Length + "\n", Status());
-
-		Hull crate = boxes[0].transform.parent.GetComponent<Hull>();
+		Assert.Contains(ObjectivesLine(boxes.Length), Status());
+
+		Transform opened = boxes[0].transform.parent;
+		GameObject[] own = System.Array.FindAll(boxes, box => box.transform.parent == opened);
+		GameObject[] others = System.Array.FindAll(boxes, box => box.transform.parent != opened);
+		Hull crate = opened.GetComponent<Hull>();
 		crate.Hit(new DamageInfo { damage = 1000f, issuer = WeaponIssuer.player }); // shot open: its boxes come out
 		Engine.Frames(2);
 		Assert.False(crate);
 		Assert.True(boxes[0].activeInHierarchy);
-		foreach (GameObject box in boxes) Object.Destroy(box); // the magnetic hook takes each box in
+		Assert.All(own, box => Assert.True(box.activeInHierarchy));
+		Assert.All(others, box => Assert.False(box.activeInHierarchy)); // the other crates stay shut
+
+		for (int left = boxes.Length - 1; left > 0; left--)
+		{
+			Object.Destroy(boxes[left]); // the magnetic hook takes each box in
+			Engine.Run(2f);
+			Assert.Contains(ObjectivesLine(left), Status());
+			AssertGoesOn();
+		}
+		Object.Destroy(boxes[0]);
 		Engine.Run(5f);
 		Assert.Equal(Trl.Get("tMissionAccomplished"), Shown());
+		Engine.Run(3f);
+		AssertLeft();
+	}
+
+	/// <summary>A crate shot open has only let its boxes out: they still have to be collected, however long that takes.</summary>
+	[Fact]
+	public void OpeningEveryCrateWinsNothingUntilTheBoxesAreCollected()
+	{
+		SpaceBattle battle = Battle(4);
+		GameObject[] boxes = battle.GetObjectives();
+		ShipConsole.CloseConsole();
+		Engine.Run(2f);
+		foreach (GameObject box in boxes)
+		{
+			if (box.activeInHierarchy) continue; // it came out with another box of its crate
+			box.transform.parent.GetComponent<Hull>().Hit(new DamageInfo { damage = 10000f, issuer = WeaponIssuer.player });
+			Engine.Frames(2);
+		}
+		Assert.All(boxes, box => Assert.True(box.activeInHierarchy));
+		Engine.Run(40f); // longer than a station has to be held
+		Assert.Contains(ObjectivesLine(boxes.Length), Status());
+		AssertGoesOn();
+
+		foreach (GameObject box in boxes) Object.Destroy(box);
+		AssertEndsWith(Trl.Get("tMissionAccomplished"), 5f);
+	}
+
+	/// <summary>Boxes gone while the briefing is open win nothing yet; they count once it is closed.</summary>
+	[Fact]
+	public void BoxesCollectedDuringTheBriefingWinTheBattleOnlyOnceItIsClosed()
+	{
+		SpaceBattle battle = Battle(4);
+		foreach (GameObject box in battle.GetObjectives()) Object.Destroy(box);
+		Engine.Run(5f);
+		Assert.True(ShipConsole.IsVisible());
+		AssertGoesOn();
+
+		ShipConsole.CloseConsole();
+		AssertEndsWith(Trl.Get("tMissionAccomplished"), 6f);
 	}
 
 	/// <summary>The older battle mode (SpaceBattle_old): a wave's spawn stops once no ship type fits what is left of its budget.</summary>
